The challenge shuffle does not always finish. When a filtered slot has only cards left that the user holds as clones, the pick repeats itself without end. When every entry of a regroup group has zero weight in the active mode, the draw throws.

Both cases should end normally. A filtered slot should never offer a card that is in the challenge deck, already in this shuffle, or held as a clone. If none is left, it should use the existing single widened search and then skip. A group without weight should add nothing. Odds and fixed-card slots stay as they are.

The shuffle has two steps that can break on data that is otherwise legal, and both break for the same reason: a random draw runs over a pool that holds nothing it can use. In the pick, the pool holds only cards that get rejected afterwards. In the regroup, the pool is built from entries whose weights are all zero. I want both pools to hold only usable entries before anything is drawn.

The pick is the worse one. For a CIdx of 999 it collects candidates by Trait, Type and Rank, then takes out cards from the challenge deck and cards already picked in this shuffle. Clones are not part of that removal. They are tested only at the end, through CheckCloneCard on the chosen card, and when the test is true the method calls itself with the same cardData and the same retried value. Nothing has changed between the two calls, so the second one builds exactly the same pool.

Take a filter that matches cards with indexes 11, 12 and 13, where 11 is in the deck, 12 is already in the shuffle and 13 is held as a clone. Today the pool shrinks to 13 alone, Random.Range(0, 1) gives 0, card 13 is chosen, the clone test rejects it, and the method calls itself again with the same pool. It never leaves that cycle and ends in a stack overflow. With several clones and one free card it does finish, but only after as many nested calls as the luck of the draw demands.

The widened retry already in the method is the right answer to this situation, yet it cannot help today. It runs only when the removal empties the pool, and a pool of clones is not empty. Once clones are removed together with the other taken cards, the pool in the example becomes empty, the widened search runs once, and if that finds nothing either the null check logs and skips the slot. No new fallback is needed.

I consider keeping the rejection at the end and only counting attempts. That would stop the overflow, but it needs an arbitrary limit, and with many clones it could give up while a free card is still there. Filtering first has neither problem. It also leaves the odds alone: drawing uniformly and redrawing on a clone gives every free card the same chance, which is what one uniform draw over the free cards gives.

Putting one more rule into the present removal code would mean a third nested loop beside the two that walk the deck and the current shuffle. I prefer a single question, whether a card is taken, answered in IsChallengeCardTaken and handed to RemoveAll. The three reasons then sit side by side, and the next one has an obvious home.

That shift has one small consequence. Today each deck card or picked card removes only the first candidate with its index, so if the card table held the same index twice, the second row would survive. Afterwards every row with a taken index goes. Indexes are probably unique, since they are used as identifiers, and if they are not, leaving out all copies is what the rule means anyway.

The candidate search feeding that pool deserves the same treatment while I am in it. Three overlapping if chains spell out each combination of set and unset filters, some of them twice, and a later chain can overwrite the result of an earlier one with the same result. One predicate, where each filter passes if it is 0 or equal to the card's value, covers all of them. Trait 2, Type 0, Rank 3 gives the cards with trait 2 and rank 3 both before and after.

The exception is the entry with all three at 0. No chain matches it today, so cardList stays empty and the slot is skipped, whereas a plain predicate would accept the whole table. FindChallengeCards therefore returns an empty list for that case before it filters. FindAll creates its own list, so removing taken cards from the result cannot damage _cardDataList.

A fixed CIdx must keep its behaviour. It looks up one card directly and does not consult the deck or the current shuffle, and if the user holds that card as a clone the slot is dropped without a message. I keep exactly that as a short early return for a CIdx other than 999. A search pick that reaches this point has already passed the clone test, so it goes straight on to copying the card, setting the level and adding it to the list.

The regroup fault is simpler. The draw repeats each mid as often as its weight and then indexes the result with Random.Range(0, randomList.Count). For a group with two entries of Rate 0 in Normal mode, the group is not empty, so the Count check lets it through, but randomList is. Random.Range(0, 0) gives 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. With the weight added to the group filter, sdtList comes back empty and the group adds nothing, the same outcome an empty group has today.

I put that condition where the group is selected and not inside the draw. GetShuffleCardRandomIdx has a public overload that must return a mid, and inventing a value for nothing drawn would push a new rule onto whoever calls it. Entries without weight never reach randomList today, so leaving them out earlier does not move the odds: weights of 0, 300 and 700 still give 0, 30 and 70 percent. Normal mode looks at Rate and any other mode at ReRate, matching the weight each draw uses.

One thing still has to be checked: CheckCloneCard is now asked once for each candidate that is in neither the deck nor the shuffle, instead of once for the chosen card. That is fine if it only answers a question, which its name and use suggest, but it should be confirmed that it changes no state. I order the tests so that it comes last. The cost is small, since this runs only for the few slots of a shuffle.

Tests should pin the clone-only pool first: it must return, and it must reach the widened search. A pool with one free card among clones must always yield the free one. Beyond that I would cover an entry with Trait, Type and Rank all 0 being skipped, a fixed CIdx held as a clone being skipped, a fixed CIdx already in the deck still being added, and a zero-weight group in both modes leaving the regrouped list one shorter without an exception. The comments describing clones and empty groups have to change too, because they would otherwise describe the old retry.

@@ -6,8 +6,9 @@
  * draws. SetChallengeShuffleCard then turns each regrouped entry into a concrete card through
  * PickChallengeCardByShuffle. The picked cards go into
  * MNUserData.instance._challengeShuffleCardList, and its last two slots carry the hidden flag. A
- * pick leaves out cards already in the user's challenge deck and cards already picked in this
- * shuffle.
+ * search pick leaves out cards already in the user's challenge deck, cards already picked in this
+ * shuffle and cards held as clones. A slot with a fixed card is skipped only when that card is
+ * missing from the table or held as a clone.
  */
 using UnityEngine;
 using System;
@@ -312,17 +313,18 @@
 
         // Then groups 1 to 5 (RIdx or ReRIdx) each add one weighted pick until the list holds
         // five. Example: with two fixed entries, groups 1, 2 and 3 add one each and the loop stops
-        // at group 4. An empty group adds nothing, so the list can end with fewer than five; more
-        // than five fixed entries are all kept.
+        // at group 4. Entries without weight in the active mode can never be drawn, so they are
+        // left out here; a group with no entries left adds nothing, and the list can end with
+        // fewer than five. More than five fixed entries are all kept.
         for (i = 0; i < 5; i++)
         {
             if (_challFinalRegroupCardList.Count >= 5)
                 break;
 
             if (sMode == eChallCardShuffleMode.Normal)
-                sdtList = _challShuffleGroupCardList.FindAll(item => item.RIdx == i + 1);
+                sdtList = _challShuffleGroupCardList.FindAll(item => item.RIdx == i + 1 && item.Rate > 0);
             else
-                sdtList = _challShuffleGroupCardList.FindAll(item => item.ReRIdx == i + 1);
+                sdtList = _challShuffleGroupCardList.FindAll(item => item.ReRIdx == i + 1 && item.ReRate > 0);
 
             if (sdtList != null && sdtList.Count > 0)
                 _challFinalRegroupCardList.Add(_challengeAllCardDataList[GetShuffleCardRandomIdx(sdtList, sMode) - 1]);
@@ -343,7 +345,8 @@
         // Weighted draw: each entry's mid is repeated Rate times, so a mid's chance is its Rate
         // over the sum of all Rates. Example: Rates 300 and 700 give 30% and 70%. Random.Range
         // with int bounds leaves out the upper one, so every slot can be drawn. At least one entry
-        // needs a positive Rate, or the list stays empty.
+        // needs a positive Rate, or the list stays empty and the read at the end throws;
+        // RegroupFiveCards hands over only entries that have a weight.
         List<int> randomList = new List<int>();
 
         for (int i = 0; i < regroupCardList.Count; i++)
@@ -382,6 +385,40 @@
 
         return randomList[UnityEngine.Random.Range(0, randomList.Count)];
     }
+
+    private List<CardBasic> FindChallengeCards(SpecChallengeCard cardData)
+    {
+        // With no filter set there is nothing to search by, so the result is empty and not the
+        // whole card table.
+        if (cardData.Trait == 0 && cardData.Type == 0 && cardData.Rank == 0)
+            return new List<CardBasic>();
+
+        // A filter at 0 lets every card through. FindAll builds a new list, so the caller can
+        // remove entries without touching _cardDataList.
+        return _cardDataList.FindAll(item =>
+            (cardData.Trait == 0 || (int)item.trait == cardData.Trait) &&
+            (cardData.Type == 0 || (int)item.type == cardData.Type) &&
+            (cardData.Rank == 0 || item.rank == cardData.Rank));
+    }
+
+    private bool IsChallengeCardTaken(CardBasic card)
+    {
+        // Cards in the user's challenge deck.
+        for (int i = 0; i < MNUserData.instance._challengeMyCardDeckList.Count; i++)
+        {
+            if (MNUserData.instance._challengeMyCardDeckList[i].card_idx == card.index) return true;
+        }
+
+        // Cards already picked in this shuffle.
+        for (int i = 0; i < MNUserData.instance._challengeShuffleCardList.Count; i++)
+        {
+            if (MNUserData.instance._challengeShuffleCardList[i]._data.index == card.index) return true;
+        }
+
+        // Cards the user already holds as a clone.
+        return MNUserData.instance.CheckCloneCard(card);
+    }
+
     public void SetChallengeShuffleCard(bool keepBonusSocket)
     {
         List<bool> socketChkList = new List<bool>();
@@ -439,93 +476,21 @@
     void PickChallengeCardByShuffle(SpecChallengeCard cardData, bool retried = false)
     {
         CardBasic selectedCard = null;
-        List<CardBasic> cardList = new List<CardBasic>();
 
         // CIdx 999 marks a search by Trait, Type and Rank, where 0 means no filter; any other CIdx
         // names a card index directly.
         if (cardData.CIdx == 999)
         {
-            // The three blocks below overlap, and a later block that matches replaces cardList,
-            // but every block that matches a given combination applies the same filters. The case
-            // with all three set is handled only by this first block. With all three at 0,
-            // cardList stays empty and the slot is skipped.
-            if (cardData.Trait > 0 && cardData.Type > 0 && cardData.Rank > 0)
-            {
-                cardList = _cardDataList.FindAll(item => (int)item.trait == cardData.Trait && (int)item.type == cardData.Type && item.rank == cardData.Rank);
-            }
-            else if (cardData.Trait > 0 && cardData.Type == 0 && cardData.Rank == 0)
-            {
-                cardList = _cardDataList.FindAll(item => (int)item.trait == cardData.Trait);
-            }
-            else if (cardData.Trait > 0 && cardData.Type > 0 && cardData.Rank == 0)
-            {
-                cardList = _cardDataList.FindAll(item => (int)item.trait == cardData.Trait && (int)item.type == cardData.Type);
-            }
-            else if (cardData.Trait > 0 && cardData.Type == 0 && cardData.Rank > 0)
-            {
-                cardList = _cardDataList.FindAll(item => (int)item.trait == cardData.Trait && item.rank == cardData.Rank);
-            }
-
-            if (cardData.Type > 0 && cardData.Trait == 0 && cardData.Rank == 0)
-            {
-                cardList = _cardDataList.FindAll(item => (int)item.type == cardData.Type);
-            }
-            else if (cardData.Type > 0 && cardData.Trait > 0 && cardData.Rank == 0)
-            {
-                cardList = _cardDataList.FindAll(item => (int)item.type == cardData.Type && (int)item.trait == cardData.Trait);
-            }
-            else if (cardData.Type > 0 && cardData.Trait == 0 && cardData.Rank > 0)
-            {
-                cardList = _cardDataList.FindAll(item => (int)item.type == cardData.Type && item.rank == cardData.Rank);
-            }
-
-            if (cardData.Rank > 0 && cardData.Trait == 0 && cardData.Type == 0)
-            {
-                cardList = _cardDataList.FindAll(item => item.rank == cardData.Rank);
-            }
-            else if (cardData.Rank > 0 && cardData.Trait > 0 && cardData.Type == 0)
-            {
-                cardList = _cardDataList.FindAll(item => item.rank == cardData.Rank && (int)item.trait == cardData.Trait);
-            }
-            else if (cardData.Rank > 0 && cardData.Trait == 0 && cardData.Type > 0)
-            {
-                cardList = _cardDataList.FindAll(item => item.rank == cardData.Rank && (int)item.type == cardData.Type);
-            }
-
-            if (cardList != null && cardList.Count > 0)
-            {
-                int count = MNUserData.instance._challengeMyCardDeckList.Count;
-
-                // Each card in the user's challenge deck removes the first candidate with the same
-                // index.
-                for (int k = 0; k < count; k++)
-                {
-                    for (int j = 0; j < cardList.Count; j++)
-                    {
-                        if (cardList[j].index == MNUserData.instance._challengeMyCardDeckList[k].card_idx)
-                        {
-                            cardList.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
-
-                count = MNUserData.instance._challengeShuffleCardList.Count;
-                // Cards already picked in this shuffle remove candidates the same way.
-                for (int k = 0; k < count; k++)
-                {
-                    for (int j = 0; j < cardList.Count; j++)
-                    {
-                        if (cardList[j].index == MNUserData.instance._challengeShuffleCardList[k]._data.index)
-                        {
-                            cardList.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
+            List<CardBasic> cardList = FindChallengeCards(cardData);
+
+            if (cardList.Count > 0)
+            {
+                // Every taken card goes before the draw, clones included, so whatever is drawn
+                // can be used and no redraw is needed.
+                cardList.RemoveAll(IsChallengeCardTaken);
 
                 // The widened retry below runs only when the filters matched cards that were all
-                // removed; a filter that matched nothing goes straight to the null check.
+                // taken; a filter that matched nothing goes straight to the null check.
                 if (cardList.Count > 0)
                 {
                     // Uniform choice among the remaining candidates; Random.Range leaves out the
@@ -602,28 +567,20 @@
             return;
         }
 
-        // A card the user already holds as a clone triggers a fresh pick. Random picks usually
-        // change, but a fixed CIdx would repeat the same card, so that slot is skipped.
-        if (selectedCard != null && MNUserData.instance.CheckCloneCard(selectedCard))
-        {
-            if (cardData.CIdx != 999) return;
-            // The same spec entry and retried flag are passed on, so a search pick draws again
-            // with the same filters.
-            PickChallengeCardByShuffle(cardData, retried);
-        }
-        else
-        {
-            // A new CardBasic is filled through CopyData from the table card, and the level is set
-            // on that new object, not on the _cardDataList entry.
-            CardBasic card = new CardBasic();
-            card.CopyData(selectedCard);
-            card.lv = cardData.Lv;
-
-            ChallengeShuffleCard challengeCard = new ChallengeShuffleCard();
-            challengeCard._data = card;
-
-            MNUserData.instance._challengeShuffleCardList.Add(challengeCard);
-        }
+        // A search pick has already left out the clones. A fixed CIdx has no other card to offer,
+        // so its slot is skipped when the user holds that card as a clone.
+        if (cardData.CIdx != 999 && MNUserData.instance.CheckCloneCard(selectedCard)) return;
+
+        // A new CardBasic is filled through CopyData from the table card, and the level is set on
+        // that new object, not on the _cardDataList entry.
+        CardBasic card = new CardBasic();
+        card.CopyData(selectedCard);
+        card.lv = cardData.Lv;
+
+        ChallengeShuffleCard challengeCard = new ChallengeShuffleCard();
+        challengeCard._data = card;
+
+        MNUserData.instance._challengeShuffleCardList.Add(challengeCard);
     }
     #endregion SpecChallengeCardShuffle
 
